The History page lists every run in the chosen period, successes and failures mixed together. When someone comes to the page to find out what went wrong, the failures are scattered among the successes. Only the newest 300 entries are drawn, so older failures in a busy period may not appear on screen at all. Add a way to show only the failed runs, alongside the existing view of everything. The tiles should still count the whole period. A CSV export made while failures are filtered should contain the same failures the list shows.

Build loads the period with Load and counts the runs into the three tiles. A run counts as succeeded only when its Result is exactly "ok", and everything else counts as failed. It then draws `all.Take(MaxRows)` as rows. The export button runs `Export.History(Load(), f)`. Nothing between loading and drawing narrows the list. The range pills choose how far back to look, not what kind of entry to show. So the only way to find failures is to scroll through the rows looking for the red "Failed" label. With MaxRows at 300, any failure past the 300th entry is not drawn at all.

I want a second pill pair, "All results" and "Failed only", stored in a bool `_failedOnly`. A small `Filter` helper applies it to a loaded list. Its failure test is `r.Result != "ok"`, the exact complement of the `ok` count in Build. That way the number of runs in "Failed only" always matches the Failed tile, and unexpected result values land on the same side in both places. I considered filtering inside Load instead. That would also shrink the tiles, and the Succeeded tile would always read 0 under "Failed only". Keeping Load as the period query and filtering afterwards leaves the tiles describing the whole period, which is what the task asks for.

The pills are built with Kit.Pills in the same way as the range pills. I place them at the top of the titled section, passing them as an extra child to Kit.Stack. That call already takes a varying number of children. This puts the filter right above the rows it affects and leaves the top bar's arrangement alone. Choosing a pill sets the field and calls Build, the same as choosing a range. Shown only clears the note and rebuilds, so the filter choice persists while moving between pages, just as `_days` does.

Inside Build, the tiles still come from `all`. The row drawing, the header check, and the "Showing the latest" line move to `shown = Filter(all)`. The empty case now has two cases. If the period itself has no runs, the existing message "No updates have been run in this period." stays. If there are runs but none failed under "Failed only", it says "No updates have failed in this period." The header is added only when there is something to draw, so neither empty case gets a bare header above nothing.

Export changes to `Export.History(Filter(Load()), f)`. Under "All results" Filter returns the loaded list itself, so the CSV is the same as today. Under "Failed only" the file holds just the failures, matching the screen. The existing cap text says "Export to CSV for all of them", and with this change that stays true for whatever is shown. Filter returns a List, so Export.History probably receives the same type it gets now.

Several comments become false and need mending. The file header says Export covers "the same period", and it should now say the same period and filter. The summary on MaxRows says the tiles and the CSV export use the full loaded list. After this, only the tiles do, and the export follows the filter. The comment before the foreach, the comment on the header-only-when-nonempty rule, and the 450-entry example also need to speak of shown entries.

For an example, take a 30-day period with 400 runs, 350 "ok" and 50 failures, where the failures are the oldest 50 in Load's order. Today the tiles read 400, 350 and 50, and the rows show the first 300 entries, none of them failures. The line below reads "Showing the latest 300 of 400. Export to CSV for all of them." With "Failed only" the tiles still read 400, 350 and 50. The list draws all 50 failures under one header, `_more` is empty and collapsed, and an export writes those 50 rows. In a second example, a year with 12 runs that all succeeded, "Failed only" shows the new no-failures message and no header.

A test should check three things. Switching the filter leaves the three tile values unchanged. The number of drawn entries under "Failed only" equals `min(failed, MaxRows)`. An export taken under "All results" is the same as before. A row with an unexpected Result such as an empty string should appear under "Failed only", since the Failed tile counts it.

@@ -3,7 +3,9 @@
  * successes and failures. The range pills, Shown and Refresh(Change.Jobs) all call Build, which
  * loads the history again and redraws the tiles and rows from scratch. Each drawn entry is a
  * separator plus a two-row grid: the outcome line, then any message and error codes underneath.
- * Export calls Load again, so the CSV covers the same period without the on-screen row cap.
+ * A second pill pair narrows the drawn rows to failures only; the tiles always count the whole
+ * period. Export calls Load again and applies the same filter, so the CSV covers the same period
+ * and results as the screen, without the on-screen row cap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 {
     public override string Title => "History";
     /// <summary>
-    /// Limits only the rows drawn on screen; the tiles and the CSV export use the full loaded list.
+    /// Limits only the rows drawn on screen; the tiles use the full loaded list and the CSV export
+    /// uses the full filtered list.
     /// </summary>
     const int MaxRows = 300;
 
@@ -27,18 +30,23 @@
     /// Period in days; 0 means "All", with no lower bound on the timestamp.
     /// </summary>
     int _days = 30;
+    /// <summary>
+    /// When set, only runs whose Result is not "ok" are drawn and exported; the tiles are unaffected.
+    /// </summary>
+    bool _failedOnly;
 
     public HistoryPage()
     {
         var export = Kit.Ghost("Export to CSV");
-        export.Click += (_, _) => Kit.RunExport(_note, "evergreen-history", "csv", "CSV file", "updates", f => Export.History(Load(), f));
+        export.Click += (_, _) => Kit.RunExport(_note, "evergreen-history", "csv", "CSV file", "updates", f => Export.History(Filter(Load()), f));
 
         var range = Kit.Pills(new[] { ("30 days", 30), ("1 year", 365), ("All", 0) }, _days, v => { _days = v; Build(); });
+        var show = Kit.Pills(new[] { ("All results", 0), ("Failed only", 1) }, _failedOnly ? 1 : 0, v => { _failedOnly = v == 1; Build(); });
 
         Content = Kit.Stack(14,
             Kit.Bar(range, _note, export),
             Kit.Tiles(_run, _ok, _failed),
-            Kit.Titled("Every update Evergreen ran", Kit.Stack(10, _rows, _more)));
+            Kit.Titled("Every update Evergreen ran", Kit.Stack(10, show, _rows, _more)));
     }
 
     /// <summary>
@@ -46,6 +54,12 @@
     /// the start is 0. The very large upper bound leaves the end open.
     /// </summary>
     List<HistoryRow> Load() => App.Data.History(_days == 0 ? 0 : Fmt.Now - _days * 86400L, long.MaxValue / 2);
+
+    /// <summary>
+    /// Narrows loaded runs to failures when "Failed only" is picked, using the same test as the
+    /// Failed tile (Result not exactly "ok"); otherwise returns the list unchanged.
+    /// </summary>
+    List<HistoryRow> Filter(List<HistoryRow> all) => _failedOnly ? all.Where(r => r.Result != "ok").ToList() : all;
 
     public override void Shown() { _note.Text = ""; Build(); }
     public override void Refresh(Change what) { if (what == Change.Jobs) Build(); }
@@ -63,9 +77,11 @@
         _failed.Set((all.Count - ok).ToString("N0"), null, all.Count - ok > 0 ? Kit.Bad : null);
 
         _rows.Children.Clear();
-        // The column header is added only when there is at least one entry, so an empty period
-        // shows just this message.
+        var shown = Filter(all);
+        // The column header is added only when there is at least one entry to draw, so an empty
+        // period, or a period with no failures under "Failed only", shows just a message.
         if (all.Count == 0) { _rows.Children.Add(Kit.T("No updates have been run in this period.", 12.5, Kit.Faint)); }
+        else if (shown.Count == 0) { _rows.Children.Add(Kit.T("No updates have failed in this period.", 12.5, Kit.Faint)); }
         else
         {
             var head = RowGrid();
@@ -74,8 +90,8 @@
             _rows.Children.Add(head);
         }
 
-        // Draws only the first MaxRows entries in the order Load returns them.
-        foreach (var r in all.Take(MaxRows))
+        // Draws only the first MaxRows shown entries in the order Load returns them.
+        foreach (var r in shown.Take(MaxRows))
         {
             // A separator goes before every entry, including the first, so one also sits between
             // the header and the first row.
@@ -118,9 +134,9 @@
             _rows.Children.Add(g);
         }
 
-        // With 450 entries this reads "Showing the latest 300 of 450…". The line is collapsed when
-        // empty so it leaves no gap.
-        _more.Text = all.Count > MaxRows ? $"Showing the latest {MaxRows} of {all.Count:N0}. Export to CSV for all of them." : "";
+        // With 450 shown entries this reads "Showing the latest 300 of 450…". The line is collapsed
+        // when empty so it leaves no gap.
+        _more.Text = shown.Count > MaxRows ? $"Showing the latest {MaxRows} of {shown.Count:N0}. Export to CSV for all of them." : "";
         _more.Visibility = _more.Text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
 
